The booster tests only cover the two extremes: every jewel matched early, or nothing matched before the 60-second clock runs out. Nothing checks a partial game, where a few jewels are placed and then time expires, even though the scoring rule (500 per jewel plus 1000 per second left) matters most there. The certificate check also depends on one fixed Game1 best score, so no test shows that the certificate really quotes the stored value rather than a constant. Please add coverage for both cases, and let the setup store a chosen Game1 best.

The booster tests share a static Start that launches the game and writes a fixed Game1 best of 100001 into PlayerPrefs under the player's key. It then reaches the map and opens the booster. The two tests then cover opposite ends of the game. One matches all nine jewels with about 50 seconds left and checks that the final score equals 9 * 500 plus 1000 per remaining second. The other lets the clock run out with nothing matched, checks a score of "0" and the try-again text, then taps SubmitForCert and expects a certificate post ending in 100001.

Between those two extremes there is a gap. If the score were computed only when the board is completed, or if time running out threw away the jewels already placed, both current tests would still pass. The full-board test never lets the clock expire. The empty-board test has no jewels to lose. A game where three jewels are placed and then time expires is the case that ties the two halves of the scoring rule together, and nothing checks it.

The certificate check has a similar weakness. The expected string ends in the literal 100001, which is the same literal Start stores. A certificate that always printed 100001 would pass. The only way to show that the number comes from PlayerPrefs is to store a different value and see it come back. That means Start needs a way to receive the score it writes.

I give Start an optional parameter, game1Best, that defaults to a named constant Game1Best holding 100001. Every existing call, Start() with no argument, still stores exactly what it stores today. The WithNoMatch test can then build its expected post from Game1Best instead of repeating the literal, so the two places cannot drift apart. The comment above the SetInt call says "the certificate below quotes this score". That stops being accurate once the score is a parameter and the certificate tests sit further down, so I reword it to say the booster's certificate quotes this score.

The other idea the code suggests is a second setup method, or writing PlayerPrefs directly inside the new test after calling Start. The second option does not work, because the comment says the value must be set before the map is reached, and Start reaches the map itself. A separate method would copy the whole launch sequence for one changed number. An optional argument keeps one setup path.

For the certificate test I pick 123456 rather than something small. In the final-screen test the certificate title is "Mansabdars" for the Game5 best, while the booster certificate says "Mughal Baadshah" for 100001. The title probably depends on the score. A value below 100001 might change the title and make the test fail for a reason that has nothing to do with quoting the number. A value above it most likely keeps the same top title, so the only difference from today's expectation is the number itself. The new test waits 61 seconds as the no-match test does, taps Main/1 SubmitForCert, and expects exactly one post, "feed: Certificate: Ann, Mughal Baadshah, 123456".

For the partial game I add a small Match(i) helper that taps jewel i under Main and then its own Slot_i. The all-jewels loop already spells out this exact pair of taps, and the new test needs it three times, so the loop body becomes Match(i). The helper sends the same two taps in the same order, so that test's behaviour does not change.

The partial test starts the booster, matches jewels 1, 2 and 3, then checks that A_3 is shown and A_4 is not. I check these before the clock runs out because the full-board test shows the board moving to x = -10 at the end. Whether the placed jewels still count as shown on the end screen is not something I want to pin down. After "wait 61" the clock has passed 60, no seconds are left, and the rule from the existing comment gives 3 * 500 + 0 * 1000 = 1500. So the test expects "1500" in Txt_Score_Final. Compare the empty board: the same wait gives "0", as the existing test asserts. The full board with 50 seconds left gives 54500. The partial case is the only one where placed jewels and an expired clock meet.

I leave Txt_2 out of the partial test. The current tests only show an empty string for a full board and the try-again sentence for an empty one. What a partial board shows is not stated anywhere, and guessing would make the test assert behaviour nobody has defined. Both new tests end with Play.NoErrors(), like the others. No existing assertion is removed or loosened. Besides Start's new parameter and the reworded comment above SetInt, the only changes to existing lines are the helper call in the loop and the named constant in the expected certificate post, and both produce the same values as before.

Edge cases. Match uses the same "Main/" + i and "Slot_" + i names the loop builds today, so indices 1 to 9 resolve as before. The default argument means FinalScreenTests, which has its own setup and never calls this private Start, is unaffected. The default value keeps the stored preference exactly as it is for every test that does not ask for another.

@@ -37,14 +37,23 @@
 
 public class BoosterTests
 {
-	static void Start()
+	// The Game1 best that Start stores unless a test asks for another.
+	const int Game1Best = 100001;
+
+	static void Start(int game1Best = Game1Best)
 	{
 		Play.Start();
-		// This is set before the map is reached. The certificate below quotes this score.
-		PlayerPrefs.SetInt("GAME1_SCORE" + "ann@example.com", 100001);
+		// This is set before the map is reached. The booster's certificate quotes this score.
+		PlayerPrefs.SetInt("GAME1_SCORE" + "ann@example.com", game1Best);
 		Play.AtMap();
 		Play.Do("tap Camera Open_Booster", "wait 0.1");
 		Assert.Equal("BoosterGame", Play.Level);
+	}
+
+	// Picks jewel i and puts it on its own slot.
+	static void Match(int i)
+	{
+		Play.Do("tap Main/" + i + " Check", "tap Slot_" + i + " Check");
 	}
 
 	[Fact]
@@ -64,7 +73,7 @@
 		Assert.True(Play.Shown("A_4"));
 		Assert.Equal(1, Play.Find("FX_Correct4").particleEmitter.emitted);
 
-		for (int i = 1; i <= 9; i++) if (i != 4) Play.Do("tap Main/" + i + " Check", "tap Slot_" + i + " Check");
+		for (int i = 1; i <= 9; i++) if (i != 4) Match(i);
 		Play.Do("wait 1.1");
 		int left = int.Parse(Play.Text("Time"));
 		// Each jewel gives 500 and each second left gives 1000. With 50 s left that is 4500 +
@@ -84,9 +93,35 @@
 		Assert.Equal("You can do better. Try again for the nine jewels", Play.Text("Txt_2"));
 
 		Play.Do("tap Main/1 SubmitForCert");
-		Assert.Equal(new[] { "feed: Certificate: Ann, Mughal Baadshah, 100001" }, FB.posts);
+		Assert.Equal(new[] { "feed: Certificate: Ann, Mughal Baadshah, " + Game1Best }, FB.posts);
 		Play.Do("tap Main/1 GotoMainMenu", "wait 0.1");
 		Assert.Equal("MainGame", Play.Level);
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void JewelsMatchedBeforeTheClockRunsOutStillScore()
+	{
+		Start();
+		Match(1);
+		Match(2);
+		Match(3);
+		Assert.True(Play.Shown("A_3"));
+		Assert.False(Play.Shown("A_4"));
+
+		// No second is left, so only the three jewels count: 3 * 500 = 1500.
+		Play.Do("wait 61");
+		Assert.Equal((3 * 500).ToString(), Play.Text("Txt_Score_Final"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TheCertificateQuotesTheStoredGame1Best()
+	{
+		// A best above the usual one, so that only the quoted number differs.
+		Start(123456);
+		Play.Do("wait 61", "tap Main/1 SubmitForCert");
+		Assert.Equal(new[] { "feed: Certificate: Ann, Mughal Baadshah, 123456" }, FB.posts);
+		Play.NoErrors();
+	}
 }
